Changing a text button before Unity has woken it, for example while its parent window is still inactive, fails with a bare NullReferenceException that names neither the button nor the cause. Such a failure should be an InvalidOperationException that says which button it is, where it sits in the hierarchy, and why its text is not ready. Buttons that are already awake must behave as they do now.

The button keeps its renderer in a plain field, TextRenderer, which has no initial value and gets one only in Awake, from CreateWithinContainer. Unity does not call Awake on a component whose object is inactive in the hierarchy. So a controller that creates a button under a hidden parent and configures it at once works with a null field, and so does code that touches a button whose Awake threw before the assignment. In both cases the result is a NullReferenceException that gives no hint about activation. Callers do configure buttons from outside, through Text, LazyText, SetTooltip and others, so the stack trace points at a harmless-looking assignment.

I want the check where the renderer is fetched, not in each public member. If TextRenderer becomes a get-only property over a separate field, every read by that name passes one test, and a setter added later is covered too. Awake then assigns the field directly, and its two following calls read the property after it is filled. Creating the renderer on demand is tempting, but Awake calls base.Awake() first and then uses Content, which the base probably prepares there, so early creation would likely just move the failure. Skipping the call silently would be worse, since the button would later appear with the wrong text.

The message has to separate the two causes, because the remedies differ. Take a button named CloseButton under an inactive root named Window. Today, setting its text dereferences null and the exception names nothing. With the property, the InvalidOperationException begins "Button 'Window/CloseButton' has no text renderer yet" and says that the button is inactive and that Awake runs only once it is active. If the same button is active but CreateWithinContainer threw, the present failure is identical, while the new message says that Awake has not finished and that an earlier exception should be looked for. I include the parent path because buttons made by a factory may well share a name.

The null test needs care. TextRenderer is probably a Unity object, whose == operator also reports destroyed instances as null. Some calls may reach a destroyed renderer harmlessly during teardown, and I don't want those to start throwing, so I use "is null", which matches only a reference that was never assigned. One imprecise case remains: a button whose Awake failed and which is then deactivated gets the inactive explanation. The path is still right, and the original exception should be in the log.

The exception type changes for early access, so any code catching NullReferenceException around a button would need checking; I think that is unlikely. A test should create a button under an inactive parent, set Text, and expect InvalidOperationException with the full path in its message. It should then activate the parent, set Text again and read it back. A second case should confirm that a button created under an active parent accepts text immediately.

@@ -1,3 +1,4 @@
+using System;
 using Telmetra.StarDynasties.Engine.Text;
 using Telmetra.StarDynasties.Engine.UI;
 using TMPro;
@@ -8,7 +9,33 @@
 /// This is a button class that renders text.
 /// </summary>
 internal class TextStyledButtonController : StyledButtonControllerBase {
-  private TextRenderer TextRenderer;
+  private TextRenderer CreatedTextRenderer;
+
+  /// <summary>
+  /// The renderer is created in Awake, which Unity does not run while the button is inactive in the
+  /// hierarchy. Using the button before that is reported with its path and the likely cause.
+  /// </summary>
+  private TextRenderer TextRenderer {
+    get {
+      // "is null" rather than "==", so that only a renderer that was never created is reported,
+      // not one that Unity has destroyed.
+      if (CreatedTextRenderer is null) {
+        throw new InvalidOperationException(DescribeMissingRenderer());
+      }
+      return CreatedTextRenderer;
+    }
+  }
+
+  private string DescribeMissingRenderer() {
+    string path = name;
+    for (Transform parent = transform.parent; parent != null; parent = parent.parent) {
+      path = parent.name + "/" + path;
+    }
+    string cause = gameObject.activeInHierarchy
+      ? "Awake, which creates the renderer, has not finished; look for an earlier exception from it."
+      : "it is inactive in the hierarchy, and Awake, which creates the renderer, runs only once it is active.";
+    return $"Button '{path}' has no text renderer yet: {cause}";
+  }
 
   /// <summary>
   /// This property sets or gets the text of the button.
@@ -29,7 +56,7 @@
   /// </summary>
   protected override void Awake() {
     base.Awake();
-    TextRenderer = global::TextRenderer.CreateWithinContainer(Content);
+    CreatedTextRenderer = global::TextRenderer.CreateWithinContainer(Content);
     UIFactory.SetCustomStretch(TextRenderer.ContainerObject, 0f, 0f, 1f, 1f);
     TextRenderer.InitializeTextRenderer(null, TextType.UIA, TextAlignmentOptions.Center, null);
   }
